A menu element currently finds no neighbour when the move input points diagonally. Input of (1, 1) returns nothing, even when there are perfectly good links to the right and upwards, so a player pushing a stick or two keys into a corner sees the selection stay put.

Let each element be configured in the inspector to resolve diagonal input along one of its two axes, with a choice of which axis is preferred. If the preferred axis has nothing selectable, the other should be used. Elements left unconfigured must keep ignoring diagonals exactly as today.

GetNext turns the two floats into a Vector2Int by casting each axis to int, then asks the selectables dictionary whether it holds that key. If it doesn't, the method returns null. Its own summary spells out the consequence: a diagonal like (1, 1) has no key and yields null. So the element may have a usable right link and a usable up link, and the lookup still reports that there is nowhere to go.

That is a reasonable default, but a poor fit for some layouts. In a mostly horizontal bar, a slightly sloppy push into a corner almost certainly means left or right; in a vertical list it means up or down. Only the layout knows which, so I want the preference to live on the element as a serialized setting next to clickOnSubmit, with three states: ignore diagonals, try horizontal first, or try vertical first. Ignoring comes first in the enum and is also the field initializer, so elements saved before the field existed should come up with today's behaviour.

The alternative the code suggests is registering four more keys for the corners, each with a link and a backup list. That would give every element more inspector fields to fill in and keep consistent, for what is normally the same target as one of the straight links. Another is to have MenuSelector flatten the input before it calls activeTarget.GetNext(x, y), but then one rule would apply to every element, whatever its layout. Splitting the diagonal inside GetNext reuses the links that already exist and keeps the choice per element.

To do this I let GetNext decide which straight directions to ask for, and move the dictionary lookup, with the candidate search that follows it, into a private helper taking a Vector2Int. When either truncated axis is zero, GetNext passes the key straight to the helper, so straight input and zero input take the same lookup as now. Only when both axes are non-zero does the setting matter. The public signature stays as it is, so MenuSelector needs no change.

Take an element with usable links right and up, and input (1, 1). Today the key is (1, 1), it is missing, and the result is null. With the horizontal preference the helper is asked for (1, 0) and the right link comes back; with the vertical preference it is asked for (0, 1) and the up link comes back. If the right link and all its backups are unusable, the horizontal preference moves on to (0, 1) and still returns the up link. With the default setting, (1, 1) remains null.

Truncation deserves care, because it runs before the diagonal check. Input of (0.7, 0.7) becomes (0, 0), which is not a diagonal, so it still yields null under every setting. Input of (1, 0.4) becomes (1, 0) and remains a plain move to the right. I am deliberately leaving the cast alone: changing the threshold would alter straight input as well, and that is a separate question. An axis value beyond one, such as (2, 1), is also safe, since the helper finds no key for (2, 0), returns null, and the other axis gets its turn.

The preferred axis is exhausted, backups included, before the second is considered. I prefer that to comparing main links first across both axes, because a backup in the preferred direction is still closer to what the setting asks for. One side effect is that, on elements which opt in, TestSelectable can run for candidates on both axes in a single lookup. Any veto attached there should probably be a pure check anyway.

The summary on GetNext has to change, since it promises null for a diagonal, and the file header can mention the fallback. A test should pin down (1, 1) under all three settings, the fall-through when the preferred axis has no usable candidate, null when neither axis has one, and unchanged results for (-1, 0), (0, 0) and (0.7, 0.7) whatever the setting. A negative corner such as (-1, -1) is worth including, to confirm that the signs survive the split.

@@ -1,6 +1,7 @@
 /*
  * Represents one navigable menu element. It keeps explicit neighbour links per direction, each
- * with a backup list, and answers directional lookups for a selection manager. It also turns
+ * with a backup list, and answers directional lookups for a selection manager, where diagonal
+ * input can optionally fall back to one of its two axes. It also turns
  * submit input or mouse clicks into button clicks, events and group transitions. A
  * MenuSelectablesGroup hands it its owning group and manager through RecieveOwner, and those
  * references are used later when a click or move request is forwarded to the manager. Delegates
@@ -25,6 +26,17 @@
 {
     public class MenuSelectable : MonoBehaviour
     {
+        /// <summary>
+        /// How GetNext treats input that is non-zero on both axes. Ignore finds no neighbour; the
+        /// other two try the named axis first and then the remaining one.
+        /// </summary>
+        public enum DiagonalMode
+        {
+            Ignore,
+            HorizontalFirst,
+            VerticalFirst
+        }
+
         public UnityEvent onSubmitted;
 
         public UnityEvent onHovered;
@@ -58,6 +70,9 @@
         [SerializeField] GameObject selectabilityObj;
 
         [SerializeField] bool clickOnSubmit = true;
+
+        [Tooltip("which axis to try first for diagonal input, the other axis is tried when nothing is selectable there")]
+        [SerializeField] DiagonalMode diagonalMode = DiagonalMode.Ignore;
 
         [Header("Mouse Responsiveness")]
         [SerializeField] PointClickDelegator clickDelegator;
@@ -185,13 +200,36 @@
 
         /// <summary>
         /// Each axis is truncated toward zero, so input of (0.7, 0) becomes (0, 0) and yields null,
-        /// (-1, 0) yields the left link or its first usable backup, and a diagonal like (1, 1) has
-        /// no key and yields null. The main neighbour is tried before the backups, each through
-        /// TestSelectable.
+        /// and (-1, 0) yields the left link or its first usable backup. A diagonal like (1, 1)
+        /// yields null when diagonalMode is Ignore; otherwise it is split into (1, 0) and (0, 1),
+        /// and the preferred axis is tried before the other.
         /// </summary>
         public MenuSelectable GetNext(float x, float y)
         {
             Vector2Int key = new Vector2Int((int) x, (int) y);
+            if (key.x == 0 || key.y == 0)
+                return GetNextInDirection(key);
+
+            if (diagonalMode == DiagonalMode.Ignore)
+                return null;
+
+            var horizontal = new Vector2Int(key.x, 0);
+            var vertical = new Vector2Int(0, key.y);
+            bool horizontalFirst = diagonalMode == DiagonalMode.HorizontalFirst;
+
+            var next = GetNextInDirection(horizontalFirst ? horizontal : vertical);
+            if (next)
+                return next;
+
+            return GetNextInDirection(horizontalFirst ? vertical : horizontal);
+        }
+
+        /// <summary>
+        /// Looks up a single direction; a key that isn't registered yields null. The main neighbour
+        /// is tried before the backups, each through TestSelectable.
+        /// </summary>
+        MenuSelectable GetNextInDirection(Vector2Int key)
+        {
             if (!selectables.ContainsKey(key))
                 return null;
 
